Creating a new speed extraction always puts exactly one static number data entity into it, and the calling code has no say in that. Code that wants to fill the extraction itself must first take the starter entity out again. Code that wants several numbers must repeat the entity creation outside. Let the caller choose how many static number entities a new speed extraction starts with, including none, and reject a negative number with an argument exception before anything is created. Existing two-argument calls must keep compiling and still yield one entity and the same name.

Today `CreateNewConfigurationNode` takes the existing extractions and a base name, builds a `DmsXtranSpeedExtraction`, names it through `ConfigurationAutoNaming.GetCreatedObjectName`, and then adds one entity obtained from `DmsXtranStaticDataNumberGraphNode.CreateNewConfigurationNode`. That single `DataEntities.Add` is unconditional. Nothing in the signature speaks about content, so the starting content is a fixed decision of the method and not something the caller can influence.

One entity is a reasonable starting point for somebody who adds an extraction by hand, but it is awkward for code that knows what it wants. `DataEntities` is a collection, and the node also offers an action for adding scalar data entity children, so an extraction with several entities is clearly a normal case. A caller that wants three has to repeat the factory call and the cast to `DmsXtranStaticDataEntity` for the other two. A caller that brings its own entities has to remove the starter first.

I want a count as a third argument, where zero means an empty extraction. A boolean for with or without the starter entity would cover only half of the need. Accepting a ready-made list of entities would be more general, but the entity factory takes the extraction as its first argument, so entities are made for an extraction that already exists. The caller would have nothing to pass before this method has run. A count keeps both the order of creation and the knowledge of which factory to use in here.

The two-argument method has to stay as a real method. Turning the new argument into an optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a delegate with two parameters, and creation methods like this one are probably used that way somewhere. So the existing signature remains and forwards to the new one with `DefaultDataEntityCount`, which is 1. The constant gives the present behaviour a name, so the number does not sit unexplained in a call.

Take a call with a null base name and no count. Under the present lines the base name becomes `extraction.Type.Name`, the auto naming yields the final name, and `DataEntities` receives one static number entity. Under the new lines the same call forwards with 1, goes through the same naming, and the loop runs once, so the outcome is identical. With a base name of "Speed" and a count of 3, which cannot be expressed today, the name is worked out once from "Speed" and the loop adds three entities. With 0 the loop body never runs and the extraction comes back named, with nothing added to it.

The order inside the loop matters. Each entity is added to the extraction before the next is requested, so the factory is handed an extraction that already holds the earlier ones. The factory probably derives the entity name from what is already there, in the way the extraction name is derived from its siblings. If so, the entities get distinct names; creating them all first and adding them afterwards would defeat that. Whether it really names them apart still has to be checked, because the present code only ever asks for one. I keep passing null as the second argument, as today.

A negative count has no sensible meaning. Without a check the loop would silently treat it as zero and hide a mistake in the caller's arithmetic. I therefore throw `ArgumentOutOfRangeException` as the very first step, before the extraction is constructed or a name is requested. The two-argument form can never reach that exception, since it always forwards 1. I set no upper limit, because nothing in this code suggests one.

The loop goes into a small private helper, which leaves the creation method reading as name first, content second. The remark about the cast moves along with the cast, since an `InvalidCastException` is still what happens if the factory returns another type. The remark about setting the name first now speaks of several entities, and its reason still holds: the extraction carries its final name when the first entity is requested. The summary at the top of the file also has to change, because it promises a single static number entity as starting content.

A test should pin down that the two-argument call gives exactly one entity and the same name as the three-argument call with 1 for equal inputs. It should also check that 0 gives an empty `DataEntities` with the name still set, that 3 gives three entries, and that -1 throws with `dataEntityCount` as the parameter name. For the count of 3, a further check that the entity names differ would settle the one assumption I make about the factory.

@@ -1,9 +1,10 @@
 /*
  * Puts a speed extraction graph node into the hardware tree as a fixed node and builds new speed
  * extraction configurations. A new configuration is named by ConfigurationAutoNaming from the
- * existing extractions and a base name, then gets a static number data entity as its starting
- * content. The node has one parameter pane and a single action for adding scalar data entity
- * children, which uses the inherited create and paste callbacks.
+ * existing extractions and a base name, then gets static number data entities as its starting
+ * content: one by default, or as many as the caller asks for, including none. The node has one
+ * parameter pane and a single action for adding scalar data entity children, which uses the
+ * inherited create and paste callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 internal class DmsXtranSpeedExtractionConcreteNode : DmsXtranExtractionDefinitionNodeBase<XtranSpeedExtractionGraphNode, DmsXtranSpeedExtraction>
 {
+    /// <summary>
+    /// Number of static number data entities in a new extraction if the caller asks for no other.
+    /// </summary>
+    private const int DefaultDataEntityCount = 1;
+
     public override bool IsFixedNode => true;
 
     /// <summary>
@@ -40,6 +46,22 @@
     public static DmsXtranSpeedExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions,
         string defaultName)
     {
+        return CreateNewConfigurationNode(extractions, defaultName, DefaultDataEntityCount);
+    }
+
+    /// <summary>
+    /// Creates a named speed extraction that starts with the given number of static number data
+    /// entities. With 0 the extraction starts empty, for callers that add their own entities.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">dataEntityCount is negative.</exception>
+    public static DmsXtranSpeedExtraction CreateNewConfigurationNode(IEnumerable<DmsXtranExtraction> extractions,
+        string defaultName, int dataEntityCount)
+    {
+        if (dataEntityCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataEntityCount));
+        }
+
         var extraction = new DmsXtranSpeedExtraction();
         // If defaultName is null or empty, the type's own name becomes the base name. Otherwise
         // the caller's name is used unchanged.
@@ -48,12 +70,10 @@
             defaultName = extraction.Type.Name;
         }
 
-        // The name is set before the data entity is created, so the extraction passed to the
+        // The name is set before the data entities are created, so the extraction passed to the
         // entity factory already carries its final name.
         extraction.Name = ConfigurationAutoNaming.GetCreatedObjectName(extractions, defaultName);
-        // The cast to DmsXtranStaticDataEntity throws InvalidCastException if the factory returns
-        // a different type.
-        extraction.DataEntities.Add((DmsXtranStaticDataEntity)DmsXtranStaticDataNumberGraphNode.CreateNewConfigurationNode(extraction, null));
+        AddStaticNumberEntities(extraction, dataEntityCount);
         return extraction;
     }
 
@@ -78,4 +98,16 @@
                 CreateNodeFromPastScalarEntity),
         };
     }
+
+    private static void AddStaticNumberEntities(DmsXtranSpeedExtraction extraction, int count)
+    {
+        // Each entity is added before the next one is created, so the entity factory always gets
+        // an extraction that already holds the earlier entities.
+        for (var i = 0; i < count; i++)
+        {
+            // The cast to DmsXtranStaticDataEntity throws InvalidCastException if the factory
+            // returns a different type.
+            extraction.DataEntities.Add((DmsXtranStaticDataEntity)DmsXtranStaticDataNumberGraphNode.CreateNewConfigurationNode(extraction, null));
+        }
+    }
 }
